When an aided measurement cannot be started, the core only answers no. A screen cannot tell the user whether a measurement is already under way, a requested ear is not allowed at the moment, or no input level is selected, although each calls for a different remedy. Let callers learn which of these applies. The existing yes/no answer must stay the same for every input.

CanStartAidedMeasurement joins three conditions into one boolean: SideWithMeasurementStarted has to be Side.None, every requested side has to be in sidesWhereMeasurementCanBeStarted, and selectedInputLevels has to contain something. Whichever part fails, the caller gets the same false. The automatic view model asks exactly this question with its input levels and sides, so all it can probably do with the answer is enable or disable a command. The knowledge of which condition failed exists here for a moment and is then thrown away.

A screen could rebuild part of the answer, since SideWithMeasurementStarted is already read from outside and the caller holds its own levels. That would copy the rule into each view model, though, and the copies could drift from the one that really decides. I prefer to let the core name the obstacle through a small public enum, AidedMeasurementStartObstacle, returned by GetStartObstacle, and to have CanStartAidedMeasurement compare that result with None. There is then one set of conditions, and the boolean and the reason cannot disagree. I return an enum and not a message, because the wording belongs to the screen.

Take no measurement recorded, allowed sides holding only Left, and a request for Left and Right with level 65. Today the answer is false and nothing more. With the new method the obstacle is SideNotAllowed, and the boolean is still false. With the same allowed sides, a request for Left alone and an empty level list, the present false becomes NoInputLevelSelected. Left alone with level 65 gives None, so the boolean is true as before.

More than one condition can fail at once, so the order matters. I keep the order of the present expression: a recorded side first, then the allowed sides, then the levels. That also keeps the short-circuiting, so the levels are not enumerated when an earlier condition already fails. Reporting only the first obstacle is enough for a hint, and a combination of flags would force every caller to pick one anyway. Passing no sides still satisfies the side check, so only the other two conditions count in that case. The test box restriction on measuring both ears stays out of this: IsStartAidedMeasurementAvailable is a separate question today, and folding it in would change the boolean for existing callers.

CanStartAidedMeasurement keeps its signature, so the view models need no change until they want to show the reason. None comes first in the enum, so the default value means that nothing is in the way. Tests should pin down each obstacle by itself, the precedence when a side is recorded and the level list is also empty, the call without any sides, and that the boolean is true exactly when the obstacle is None.

@@ -20,6 +20,17 @@
 
 namespace Galmeria.Phoenix.CommonUI.Support.AutoFit
 {
+    /// <summary>
+    /// What keeps an aided measurement from being started, in the order the conditions are checked.
+    /// </summary>
+    public enum AidedMeasurementStartObstacle
+    {
+        None,
+        MeasurementInProgress,
+        SideNotAllowed,
+        NoInputLevelSelected
+    }
+
     public abstract class AidedMeasurementCore
     {
         /// <summary>
@@ -111,11 +122,30 @@
 
         public bool CanStartAidedMeasurement(IEnumerable<int> selectedInputLevels, params StrictSide[] sides)
         {
+            return this.GetStartObstacle(selectedInputLevels, sides) == AidedMeasurementStartObstacle.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that prevents a start, so the UI can tell the user what to do
+        /// about it; None means CanStartAidedMeasurement returns true.
+        /// </summary>
+        public AidedMeasurementStartObstacle GetStartObstacle(IEnumerable<int> selectedInputLevels, params StrictSide[] sides)
+        {
+            if (this.SideWithMeasurementStarted != Side.None)
+            {
+                return AidedMeasurementStartObstacle.MeasurementInProgress;
+            }
+
             // Passing no sides makes All true, so only the other two conditions count. Example:
-            // allowed [Left] and sides (Left, Right) gives false.
-            return this.SideWithMeasurementStarted == Side.None
-                   && sides.All(this.sidesWhereMeasurementCanBeStarted.Contains)
-                   && selectedInputLevels.Any();
+            // allowed [Left] and sides (Left, Right) gives SideNotAllowed.
+            if (!sides.All(this.sidesWhereMeasurementCanBeStarted.Contains))
+            {
+                return AidedMeasurementStartObstacle.SideNotAllowed;
+            }
+
+            return selectedInputLevels.Any()
+                ? AidedMeasurementStartObstacle.None
+                : AidedMeasurementStartObstacle.NoInputLevelSelected;
         }
 
         public bool IsStartAidedMeasurementAvailable(Side side)
